The buttons on the club management page that open a modal dialog never release the form once it closes. Each click builds a new form, shows it and abandons it, so its controls, components and drawing resources stay around until the garbage collector happens to reach them. Front-desk users open these dialogs many times a day, and the leftovers pile up in a long-running session. Every modal dialog opened from this page should be fully released as soon as it closes, even if showing it fails. What opens, in what order and with what arguments must stay the same.

Eight click handlers on this page share one shape: construct a form, call ShowDialog on it, return. They cover card printing, club targets, batch printing, card search, payment setup, the team plan, the setup code generator and the brand form. None of them does anything with the form after ShowDialog comes back, and none of them disposes it.

That would be harmless if closing a form disposed it, but Windows Forms treats the two display modes differently. A form opened with Show is disposed when the user closes it. A form opened with ShowDialog is only hidden and taken off the screen, because the caller may still want to read values from it. Disposing is therefore the caller's duty, and here the only reference is a local variable that goes out of scope a moment later. Whatever the form owns, such as fonts, bitmaps, image lists or timers in its component container, then waits for the garbage collector. A timer left enabled could even go on ticking behind a dialog the user believes is gone.

Take someone who presses the card printing button three times and closes the dialog each time. With the present code there are three CardPrinting instances, and each still reports IsDisposed as false after its click handler has returned. With the form held in a using block, each of the three reports true by the time its handler returns. The team plan behaves the same way: PlanClubTeam is still constructed with 1 and still shown modally, but it no longer outlives the click that created it.

I wrap each form in a using statement, so its lifetime matches the block that shows it. Calling Dispose by hand after ShowDialog would cover the normal path only; if ShowDialog threw, the form would be abandoned just as it is now. With using, the form is released on both paths and the exception still travels up exactly as before. If a constructor throws, there is no instance to release and nothing changes there either.

A small private helper that takes a form, shows it and disposes it would be shorter. I prefer the language construct because each handler keeps its own construction line in view and nobody has to learn who owns the form once it has been passed along. It also leaves room for a handler to read something from its dialog before the block ends, should one ever need to. One comment in the first handler is enough to explain why the block exists, since the others follow the same pattern.

All eight have to change together, as leaving one out would keep the same leak behind a different button. The constructor arguments, the order of the steps and the variable names stay as they are. In the setup code handler, the block begins only at the generator form, so the notice that can precede it is untouched and the generator still opens afterwards in either case.

The one risk is a dialog that something else still uses after it closes, for instance a form that starts background work and reports back to its own controls, or that hands itself to another object. These handlers keep no such reference, and a second Dispose on a form is harmless if one of them already disposes itself. Whether any of the eight forms does late work of that kind still has to be checked in the forms themselves, though a callback into a closed dialog would probably be a fault already.

A test should click each of these buttons, grab the open form, close it, and assert after the click returns that IsDisposed is true. It should also assert that the form was not disposed while it was showing, and that a second click produces a new instance. The existing page test already performs a click on btnSetupValidCode, so it is a natural place to start; if it reads anything from the generator form after the click returns, that read should move to before the dialog closes.

@@ -52,14 +52,19 @@
 
         private void btnMenberCard_Click(object sender, EventArgs e)
         {
-            CardPrinting frm = new CardPrinting();
-            frm.ShowDialog();
+            // Closing a modal form only hides it, so each dialog on this page is disposed here.
+            using (CardPrinting frm = new CardPrinting())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void btnClubTargetSetting_Click(object sender, EventArgs e)
         {
-            PlanClubTarget frm = new PlanClubTarget();
-            frm.ShowDialog();
+            using (PlanClubTarget frm = new PlanClubTarget())
+            {
+                frm.ShowDialog();
+            }
             
         }
 
@@ -78,20 +83,26 @@
 
         private void btnBatchCard_Click(object sender, EventArgs e)
         {
-            CardPrintingBatch frm = new CardPrintingBatch();
-            frm.ShowDialog();
+            using (CardPrintingBatch frm = new CardPrintingBatch())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void btnCardSearch_Click(object sender, EventArgs e)
         {
-            SportClubForm.Master.CardSearch frm = new SportClubForm.Master.CardSearch();
-            frm.ShowDialog();
+            using (SportClubForm.Master.CardSearch frm = new SportClubForm.Master.CardSearch())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void btnSetPayMethod_Click(object sender, EventArgs e)
         {
-            PaySetting frm = new PaySetting();
-            frm.ShowDialog();
+            using (PaySetting frm = new PaySetting())
+            {
+                frm.ShowDialog();
+            }
 
         }
 
@@ -117,8 +128,10 @@
         {
             // Its button starts hidden in the designer, so this handler runs only if something
             // later makes the button visible; the form is constructed with 1.
-            PlanClubTeam frm = new PlanClubTeam(1);
-            frm.ShowDialog();
+            using (PlanClubTeam frm = new PlanClubTeam(1))
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void btnSetupValidCode_Click(object sender, EventArgs e)
@@ -141,15 +154,19 @@
                 BizMessage.Show("为进一步加强系统安全，该功能开启后，安装门店系统时需要输入俱乐部总部提供的当天有效的授权码才可以安装。\n" +
                     "（如果希望启用该功能，请联系星桥客服）", "确认", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            GenerationSetupValidCode frm=new GenerationSetupValidCode();
-            frm.ShowDialog();
+            using (GenerationSetupValidCode frm = new GenerationSetupValidCode())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void btnBrandSetting_Click(object sender, EventArgs e)
         {
 
-            SportClubForm.Master.Brand frmBrand = new SportClubForm.Master.Brand();
-            frmBrand.ShowDialog();
+            using (SportClubForm.Master.Brand frmBrand = new SportClubForm.Master.Brand())
+            {
+                frmBrand.ShowDialog();
+            }
         }
 
         private void btnClubSetting1_Click(object sender, EventArgs e)
